The scripted session only ever delivers OnTriggerStay to the triggers around the player. A trigger that reacts when the player walks into it or out of it never hears about it, because nothing sends OnTriggerEnter or OnTriggerExit. Any part of the game built on those events stays silent, and the printed run does not reflect real play. The run should also tell triggers when the player's position first enters them and when it leaves them. Triggers that rely on OnTriggerStay every frame must keep getting it exactly as they do now.

Right now `Wait` runs one `Host.Frame()` at a time. After each frame it looks up the Player's `CharacterController` and asks `Physics.OverlapSphere` with a zero radius for the colliders containing the player's position. Every one of them with `isTrigger` set gets `OnTriggerStay`, with the controller as the argument. The file's header says this stands in for physics events, but it covers only one of the three. Nothing remembers which triggers the player was in on the previous frame, so there is no way to tell entering from staying, or to notice that the player has left a trigger.

The fix is to keep the set of triggers that held the player at the end of the last frame and compare it with the current set each frame. A trigger in the new set but not the old one gets `OnTriggerEnter`. A trigger in the old set but not the new one gets `OnTriggerExit`. After the comparison, the remembered set becomes the current one. The set has to live in a static field rather than inside `Wait`. `Main` calls `Wait` many times in a row, directly and through `Tap`, and the player often stays inside one trigger across several of those calls. A local set would report a fresh enter at the start of every step.

I keep `OnTriggerStay` going to every overlapping trigger on every frame, including the frame the player enters. The engine itself usually sends only the enter on that first frame. Dropping the stay there would still change what the game does today, though: a trigger acting on stay would fire one frame later, and the task asks for that to stay exactly as it is. So the enter comes just before the stay on the first frame, and the stay calls are the same as before. Physics messages also arrive once per frame, so sending enter and exit from the same per-frame loop fits better than checking once per `Wait` call.

Some edge cases come from the way the player is found. When there is no Player, for example in the menu scene or during a scene change, there is no collider to pass to `OnTriggerExit`. In that case I forget the remembered triggers without sending anything. I also record which controller the set belongs to. If a new Player appears, probably after a scene load, the old triggers are cleared rather than sent an exit with a controller that never touched them. A trigger destroyed since the last frame gets no exit; I test it with UnityEngine.Object's bool conversion, the same way `Print` tests the player. When a quit stops the loop, no exits are sent, since no frames run afterwards.

For the sets I need `HashSet<Collider>`, which means adding `System.Collections.Generic` to the usings. Hashing colliders relies on UnityEngine.Object's own equality, which is probably what the stand-in engine gives. The header comment and the comment on `Wait` both describe stay-only delivery. Both become false and need rewriting to name all three messages.

Take the step where the player walks forward for two seconds and, say, crosses into a trigger at frame N and out of it at frame M. Today that trigger gets `OnTriggerStay` on frames N to M−1 and nothing else. With the new loop it gets `OnTriggerEnter` followed by `OnTriggerStay` on frame N, `OnTriggerStay` on frames N+1 to M−1, and `OnTriggerExit` on frame M. Now take a trigger the player stands in from the first frame of one `Wait` call through several later `Tap` calls. It gets exactly one `OnTriggerEnter`, on the first of those frames, and no repeat when the next `Wait` begins.

The public surface stays the same. `Main` still takes no arguments, so the test's call to `Program.Main()` compiles and runs as before. Its printed lines change only where a trigger now reacts to enter or exit. A test should check that a receiver of `OnTriggerEnter` fires once while the player stays inside across several `Wait` calls. It should also check that `OnTriggerExit` fires on the first frame the player's position is outside, and that stay counts match the present behaviour frame for frame.

The frame lookup in `Wait` stays as it is; only the handling of the found triggers grows. Because the static sets persist for the whole process, two runs of `Main` in one test process could start with stale entries. The Player check should clear those, since a fresh scene load yields a different controller.

@@ -1,11 +1,13 @@
 /*
  * Plays a scripted session: it loads the first scene, runs frames through Wait, feeds input
  * through Host and prints the game state after each milestone. Tap holds a button for the given
- * time and then releases it. Wait sends OnTriggerStay to triggers at the player's position,
+ * time and then releases it. Wait sends OnTriggerEnter to a trigger when the player's position
+ * first lies in it, OnTriggerStay every frame it stays there and OnTriggerExit when it leaves,
  * standing in for physics events. The run ends by quitting through the pause menu and printing
  * whether Host recorded the quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -80,7 +82,14 @@
 		Host.Release(button);
 	}
 
-	// Runs frames, delivering the trigger events of the player standing in a trigger.
+	// Triggers that contained the player's position at the end of the last frame, so Wait can tell
+	// entering and leaving from staying. Kept across calls, since a stay often spans several steps.
+	static readonly HashSet<Collider> inside = new HashSet<Collider>();
+	// The player those triggers were found for; a new Player starts with none.
+	static CharacterController occupant;
+
+	// Runs frames, delivering the trigger events of the player entering, standing in and leaving
+	// triggers.
 	static void Wait(float seconds)
 	{
 		float end = Time.time + seconds;
@@ -89,11 +98,34 @@
 		{
 			Host.Frame();
 			var player = GameObject.Find("Player")?.GetComponent<CharacterController>();
-			if (player == null) continue;
+			if (player == null)
+			{
+				// Without a player there is no collider to pass, so the remembered triggers are
+				// forgotten without OnTriggerExit.
+				inside.Clear();
+				occupant = null;
+				continue;
+			}
+			if (player != occupant)
+			{
+				inside.Clear();
+				occupant = player;
+			}
 			// A zero radius finds only the trigger colliders containing the player's position. The
 			// player's CharacterController is passed as the collider.
-			foreach (var trigger in Physics.OverlapSphere(player.transform.position, 0f).Where(c => c.isTrigger))
+			var current = new HashSet<Collider>(Physics.OverlapSphere(player.transform.position, 0f).Where(c => c.isTrigger));
+			foreach (var trigger in current)
+			{
+				// OnTriggerStay still goes out on the entering frame too, right after OnTriggerEnter.
+				if (!inside.Contains(trigger))
+					trigger.SendMessage("OnTriggerEnter", player, SendMessageOptions.DontRequireReceiver);
 				trigger.SendMessage("OnTriggerStay", player, SendMessageOptions.DontRequireReceiver);
+			}
+			// A trigger destroyed since the last frame gets no message.
+			foreach (var trigger in inside.Where(t => t && !current.Contains(t)))
+				trigger.SendMessage("OnTriggerExit", player, SendMessageOptions.DontRequireReceiver);
+			inside.Clear();
+			inside.UnionWith(current);
 		}
 	}
 }
